The item tests are meant to cover the active item set, but they only ever save a single set. A game that applied every saved set, or simply the last one, would still pass. Please cover a player who also owns a second, unequipped set with very different items and potions, and confirm that none of it reaches the player in the stage. Existing checks should stay as they are.

The class summary promises items and potions of the active item set, yet Equip assigns FPSaveManager.itemSets an array with exactly one FPItemSet. With one entry, "the active set", "the last set" and "all sets together" are the same thing, so no test built on this helper can tell correct selection from a loop over everything. The word "active" is therefore untested.

I want a second set beside set 0, owned in the inventory but never made active. Ownership matters: if the extra items were not in FPSaveManager.inventory, a passing test might only show that unowned items are ignored. The part of Equip that turns potion pairs into nine unit counts and marks inventory entries is just what the second set needs, so I move it into OwnedSet, which returns the set. Equip keeps its signature, its slot level of 2 and its one-element array, so its present callers get the same saved state. AddIdleSet then appends another owned set after it.

I considered switching the active set to index 1 as well, but these lines show no selector for that, and I do not want to guess at one. Since Equip works with a one-entry array, index 0 is probably what the game reads by default, and appending leaves that index alone. An extra parameter on Equip would be awkward too, because the potions are already a params array; a separate helper reads better at the call site.

The idle set should leave a visible mark if it leaks. Extra Stock, No Stocks, a charm and Life Oscillation with four Extra Stock units and a Strong Shields unit touch stocks, crystals, shield and health. The active set gives a stock cost of 100 + 250 - 15 = 335, and with one Extra Stock unit the crystals start at 335 - 335 / 4, which is 252. It should also give 2 lives, 8 health and no shield. Those are inferred from what the items do, so they still have to be confirmed by running the test. If the idle set were used instead, No Stocks after Extra Stock leaves none and four units add one, so lives would be 1 rather than 2. With today's helper that second set cannot be saved at all: itemSets has length 1, and after AddIdleSet it has length 2.

Life Oscillation only shows itself later, since the neighbouring comment puts the drain at 30 seconds. The test therefore has to run past that moment: 1810 steps is a little over 30 seconds at what is probably 60 steps a second. Health must still be 8 then, where a leaked item would have emptied the meter. Checking shieldHealth against 0 at the start catches the charm, and the usual empty Errors check closes the test. Both sets carry four items, matching the four slots, so a short array cannot confuse the result.

@@ -8,11 +8,23 @@
 	/// <summary>Owns and equips the items and potion units (by potion index) in item set 0, with four item slots.</summary>
 	static void Equip(FPPowerup[] items, params (byte potion, byte units)[] potions)
 	{
+		FPSaveManager.itemSlotExpansionLevel = 2;
+		FPSaveManager.itemSets = new[] { OwnedSet(items, potions) };
+	}
+
+	/// <summary>Owns the items and potion units and saves them as a further item set, which stays inactive; call it after Equip.</summary>
+	static void AddIdleSet(FPPowerup[] items, params (byte potion, byte units)[] potions)
+	{
+		FPSaveManager.itemSets = FPSaveManager.itemSets.Concat(new[] { OwnedSet(items, potions) }).ToArray();
+	}
+
+	/// <summary>Puts the items and all potions in the inventory and returns the item set of the items and potion units.</summary>
+	static FPItemSet OwnedSet(FPPowerup[] items, (byte potion, byte units)[] potions)
+	{
 		byte[] units = new byte[9];
 		foreach (var (potion, n) in potions) units[potion] = n;
 		foreach (FPPowerup owned in items.Concat(Enumerable.Range(0, 9).Select(i => FPSaveManager.GetPotionInventoryID(i)))) FPSaveManager.inventory[(int)owned] = 1;
-		FPSaveManager.itemSlotExpansionLevel = 2;
-		FPSaveManager.itemSets = new[] { new FPItemSet { powerups = items, activePotions = units } };
+		return new FPItemSet { powerups = items, activePotions = units };
 	}
 
 	[Fact] // Items and potions in the stage: stock cost, stocks, petals, speed, jump and attack follow the set; Guard with Shadow Guard spawns a shadow
@@ -59,6 +71,24 @@
 		Assert.Empty(Errors);
 	}
 
+	[Fact] // Only the active set acts: the stocks, shield and Life Oscillation of an owned but idle set do not reach the player
+	public void IdleItemSetDoesNotActOnThePlayer()
+	{
+		Equip(new[] { FPPowerup.MAX_LIFE_UP, FPPowerup.EXPENSIVE_STOCKS, FPPowerup.SHADOW_GUARD, FPPowerup.PAYBACK_RING },
+			(FPSaveManager.POTION_EXTRA_STOCK, 1), (FPSaveManager.POTION_CHEAPER_STOCKS, 1));
+		AddIdleSet(new[] { FPPowerup.EXTRA_STOCK, FPPowerup.STOCK_DRAIN, FPPowerup.FIRE_CHARM, FPPowerup.BIPOLAR_LIFE },
+			(FPSaveManager.POTION_EXTRA_STOCK, 4), (FPSaveManager.POTION_STRONG_SHIELDS, 1));
+		FPPlayer p = Enter();
+		Assert.Equal(100 + 250 - 15, p.extraLifeCost);
+		Assert.Equal(335 - 335 / 4, p.crystals);
+		Assert.Equal(2, p.lives);
+		Assert.Equal(8, p.healthMax);
+		Assert.Equal(0, p.shieldHealth);
+		Engine.Run(1810); // past the 30 seconds at which Life Oscillation would drain the meter
+		Assert.Equal(8, p.health);
+		Assert.Empty(Errors);
+	}
+
 	[Fact] // Stocks follow the items in their order (No Stocks after Extra Stock leaves none) plus a stock per 4 potion units;
 	       // a charm starts its shield; Life Oscillation drains the meter at 30 seconds and fills it at 60
 	public void StocksShieldAndLifeOscillationFollowTheItems()
